Shutting down the activity tracker always waits until every event still queued has been worked through. With a backlog and a slow endpoint, that can hold up the host's exit for a long time, and the caller has no say in it. Let a caller choose at shutdown to abandon events that are still waiting. An event already being sent may finish. Existing shutdown calls must keep delivering everything queued.

Cleanup enqueues a TM_QUIT message and then joins the worker. Because the quit message goes in behind whatever Log has already queued, the thread handles all of those events before it ends, and the comment there says this is intended. That is a good default, since nothing is lost. The cost is that the length of the wait depends on the backlog and on how quickly each event can be handled, which probably comes down to a blocking network post per event. A host that wants to exit promptly has no way to say so.

I want the choice to sit with the caller at the moment of shutdown, so I add a Cleanup that takes a bool and let the parameterless one call it with false. A Join with a timeout is the other obvious route, but it would clear _this while the old thread might still be posting, and a later Log could then start a second worker beside it. Aborting the thread is worse, as it could cut a request in half. Having the worker skip the events it has not begun keeps the sequence of quit, join and clear exactly as it is.

The signal cannot travel through the queue as another message, because it would arrive behind the very events it is meant to skip. It therefore has to be a field that the worker reads each time it picks up a TM_LOG message. I make it volatile, since one thread writes it and another reads it, and I set it before the quit message is queued. It belongs to the instance rather than being static, so a tracker created after a discarding shutdown starts with it false and sends normally. The comment on _queue calls it the only channel to the thread, which stops being true, so that wording has to change as well.

Take three queued events that each need 20 seconds, with the first just begun. Today Cleanup() returns after roughly 60 seconds, and it still does, because false leaves the worker's check without effect. Cleanup(true) returns after roughly 20 seconds: the first event runs to its end, the other two reach the check and break out of the switch, and the quit message follows. The wait is therefore shortened but not strictly bounded, because an event past the check is not interrupted. The summary on the new method should say so.

When no tracker exists, both forms do nothing, since the null test on _this still encloses all the work. A test should hold the first event at a slow local endpoint, queue two more, and check that Cleanup(true) lets only the first arrive while Cleanup() lets all three arrive. It should also log one event after a discarding shutdown and see it delivered, which pins down that the flag does not carry over to the next tracker.

@@ -29,10 +29,15 @@
 		/// </summary>
 		private System.Threading.Thread	_worker = null;
 		/// <summary>
-		/// Message queue bound to _worker; it is the only channel from Log and Cleanup to the
+		/// Message queue bound to _worker; it carries every message from Log and Cleanup to the
 		/// thread.
 		/// </summary>
 		private ThreadQueue				_queue = null;
+		/// <summary>
+		/// Set by Cleanup to make the worker skip events it has not begun to send. It is a field and
+		/// not a message because a message would only arrive behind the events it should skip.
+		/// </summary>
+		private volatile bool			_discardPending = false;
 
 		///////////////////////////////////////////////////////////////////
 		private ActivityTracker()
@@ -59,6 +64,11 @@
 				// Only TM_LOG does work here; any other ID, such as the TM_QUIT sent by Cleanup,
 				// matches no case and posts nothing.
 				case LoggerThreadMessage.TM_LOG:
+					// Cleanup asked to abandon the backlog: drop the event and go on to the next
+					// message, so the quit message is reached without further posts.
+					if (_discardPending)
+						break;
+
 					try
 					{
 						string url = ((LoggerThreadMessage)msg).Url;
@@ -114,10 +124,24 @@
 		///////////////////////////////////////////////////////////////////
 		public static void Cleanup()
 		{
+			Cleanup(false);
+		}
+
+		///////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Stops the worker and waits for it to end. With discardPending set, events still waiting
+		/// in the queue are dropped; an event already being sent is not interrupted, so the call
+		/// can still wait for that one.
+		/// </summary>
+		public static void Cleanup(bool discardPending)
+		{
 			if (_this != null)
 			{
+				_this._discardPending = discardPending;
+
 				// Queue the quit message first, then Join, so the thread still works through any
-				// events queued before it and ends before the instance is cleared.
+				// events queued before it (sending or dropping them) and ends before the instance
+				// is cleared.
 				_this._queue.Enqueue(new LoggerThreadMessage(ThreadMessage.TM_QUIT));
 				_this._worker.Join();
 				_this = null;
